The office record accepts contradictory registration data without complaint. A document number of the wrong length, a fax extension with no fax number, a CEP typed with its hyphen, a fiscal period that ends before it starts or a document-server port of "abc" are all stored, and the derived texts simply print the result.

A caller should be able to ask a record which filled-in values are malformed or half-completed, across document, phone, fax, image size, SMTP, fiscal dates, address and document server, and learn the field concerned. Blank groups are not problems. Setters, stored values and existing formatted texts stay unchanged.

The record is almost entirely storage. Its setters assign and nothing more, and a few derived members turn whatever is stored into text. Two of its own comments admit the gap: the one over the fiscal dates says the class does not check that the start precedes the end, and the one over the document-server strings says no numeric or format check is applied to the port. So a bad value goes in quietly and surfaces only in a badly printed address or a connection that probably fails later.

The derived texts make this concrete. The address getter trims dsCEP and inserts a hyphen at position 5 whenever at least 6 characters remain. With "12345678" that gives "12345-678". With "12345-678", which is how people write a CEP, it gives "12345--678". Nothing tells the caller that the stored value is at fault. Under the new rule the second value produces one result against dsCEP, because after trimming it has 9 characters and one of them is not a digit, while the first produces none.

Fax behaves the same way. With nrDDDFax 11, nrTelefoneFax unset and nrExtensaoFax 22, the formatter skips the number and returns "(11)  - 22", an area code and an extension that lead nowhere. The new check reports "DDD ou ramal informado sem o fax." and names nrTelefoneFax, since that is the field the user has to complete. The formatted text itself remains "(11)  - 22"; I am reporting the data, not altering what it prints.

I do not want to put the checks in the setters. The class is filled by a data layer and handled by XmlSerializer, and both probably assign properties one at a time. A setter that throws on a reversed fiscal period would depend on assignment order, and it would make existing rows with bad data impossible to load. An explicit method that inspects the finished record has neither problem, and a caller that never asks sees no difference.

The choice between a method and a property matters here too. Derived properties in this class need NoAutoDataLayerFill to stay out of the data layer's way, and a public property returning results would be one more member for serialization to consider. VerificaConsistencia as a method avoids both questions. MEscritorio derives from this class, so it gets the method without any change of its own.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations, which the file already imports. It carries a message plus the member names, which is what an edit screen needs to mark the right field, and a plain string array would lose that. I deliberately stop short of implementing IValidatableObject: some frameworks call it automatically during binding, and a record that saves today could then be refused in places nobody has looked at. Whoever wants enforcement can call the method and decide.

The governing rule is that absence is not an error. Integers use int.MinValue for unset and dates use DateTime.MinValue, so the checks treat exactly those as missing, and text that is null or only white space counts as not filled in. A freshly created record therefore returns an empty array. Only a value that is present and malformed, or a group that is partly complete, is reported.

The document number deserves the strictest look, because FormataCPFouCNPJ and TipoDeRegistro choose their result only by whether the input is exactly 11 characters long. A 12-digit typo is treated as a CNPJ, and so is a CPF typed with its punctuation. I require plain digits and a length of 11 or 14, and I do not trim, since the existing length test counts every character. After that I verify the two trailing check digits with the usual modulo 11 sum, whose weights run from 2 up to 11 for a CPF and wrap after 9 for a CNPJ.

Working one through: "12345678909" has a weighted sum of 210 over its first nine digits, remainder 1, so the first check digit is 0. The sum over ten digits is 255, remainder 2, so the second is 9. Both match and nothing is reported. "12345678900" fails on the last digit and yields a message containing "CPF". A number such as "11111111111" satisfies the arithmetic although it is not a real document, so a run of one repeated digit is rejected before the sums. It is still worth checking whether the formatting helper's library already has such a calculation; if it does, the private one can give way to it later.

Phone and fax share one static check that receives the values and the field names, so the two sets cannot drift apart. It asks for a number whenever an area code or extension is present, a number of 8 or 9 digits, and an area code from 11 to 99. A number with no area code passes, because the formatter leaves the area code out on its own and the result still reads as a local number.

For the image I reuse ImagemPermitida instead of repeating 300 * 1024, so the limit lives in one place. That property reads _imagem.Length directly and throws on a null array, so the check tests for null first and a record without an image is simply skipped. I leave the property alone: what it should answer for a missing image is a separate question, and callers may rely on how it behaves now.

The SMTP rules are cautious. A login or password without a server is reported, as is one credential without the other, and a server without a sender. A sender on its own passes, because the sending code may well supply a shared server. No message includes a stored value, so the password never appears in a result. For the fiscal period, one date without the other is reported, and so is an end earlier than the start; equal dates are accepted as a one-day period.

The address group treats street, city, state and CEP as belonging together and names only those missing; the district is optional, though a district alone still counts as a started address. On the document server, GUID, port or protocol without a server is reported, the port must parse to a value between 1 and 65535, and the GUID must parse as one. I do not demand a port or protocol when the server is present, since defaults probably apply. The two comments that deny any checking become misleading, so they have to point at the new checks while still saying that the setters accept anything.

Tests should pin the empty result for a new record first, then each boundary: ports "0", "1", "65535" and "65536", area codes 10 and 11, equal and reversed fiscal dates, an image of 307199 against 307200 bytes, and a CEP with and without its hyphen. They should assert member names as well as counts, because those names are what a screen binds to. The existing expectations on FormataCPFouCNPJ and TipoDeRegistro have to hold as they are, as neither method changes.

@@ -7,9 +7,11 @@
  * image-size label and an image-size check. FormataCPFouCNPJ and TipoDeRegistro are static and
  * choose their result by whether the input is exactly 11 characters long. XmlInclude names
  * MEscritorio so that XmlSerializer can handle the derived type wherever this base type is
- * declared.
+ * declared. VerificaConsistencia inspects the stored values on request and reports the ones that
+ * are malformed or only partly filled in; the setters themselves accept anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using TORMETO.Framework;
@@ -117,6 +119,56 @@
             get { return FormataCPFouCNPJ(_dsCPFCNPJ); }
         }
 
+        /// <summary>
+        /// dsCPFCNPJ must hold 11 or 14 plain digits with matching check digits. The text is not
+        /// trimmed, because FormataCPFouCNPJ and TipoDeRegistro count every character.
+        /// </summary>
+        private void VerificaDocumento(List<ValidationResult> inconsistencias)
+        {
+            if (!Preenchido(_dsCPFCNPJ)) return;
+
+            if (!SomenteDigitos(_dsCPFCNPJ) || (_dsCPFCNPJ.Length != 11 && _dsCPFCNPJ.Length != 14))
+            {
+                AdicionaInconsistencia(inconsistencias, "O documento deve ter 11 ou 14 caracteres, somente algarismos.", "dsCPFCNPJ");
+            }
+            else if (!DigitosVerificadoresConferem(_dsCPFCNPJ))
+            {
+                AdicionaInconsistencia(inconsistencias, "Os algarismos finais do " + TipoDeRegistro(_dsCPFCNPJ) + " divergem do esperado.", "dsCPFCNPJ");
+            }
+        }
+
+        /// <summary>
+        /// Expects 11 or 14 digits. A single digit repeated throughout can satisfy the arithmetic
+        /// without being a real document, so it is refused first.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string documento)
+        {
+            if (documento.Trim(documento[0]).Length == 0) return false;
+
+            int pesoMaximo = documento.Length == 11 ? 11 : 9;
+            int tamanhoBase = documento.Length - 2;
+            return documento[tamanhoBase] - '0' == CalculaDigitoVerificador(documento, tamanhoBase, pesoMaximo)
+                && documento[tamanhoBase + 1] - '0' == CalculaDigitoVerificador(documento, tamanhoBase + 1, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first tamanho digits. Weights start at 2 on the right and go back to
+        /// 2 after pesoMaximo.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string documento, int tamanho, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
 
         private string _dsEndereco;
         public string dsEndereco
@@ -259,6 +311,29 @@
         }
 
         /// <summary>
+        /// Shared by phone and fax. int.MinValue means not filled in, as in the formatters. A
+        /// number without a DDD is accepted; a DDD or extension without a number is not.
+        /// </summary>
+        private static void VerificaTelefone(List<ValidationResult> inconsistencias, string tipo,
+            int ddd, int numero, int extensao, string campoDDD, string campoNumero)
+        {
+            if (numero == int.MinValue && (ddd != int.MinValue || extensao != int.MinValue))
+            {
+                AdicionaInconsistencia(inconsistencias, "DDD ou ramal informado sem o " + tipo + ".", campoNumero);
+            }
+
+            if (numero != int.MinValue && (numero < 10000000 || numero > 999999999))
+            {
+                AdicionaInconsistencia(inconsistencias, "O " + tipo + " deve ter 8 ou 9 algarismos.", campoNumero);
+            }
+
+            if (ddd != int.MinValue && (ddd < 11 || ddd > 99))
+            {
+                AdicionaInconsistencia(inconsistencias, "O DDD do " + tipo + " deve ficar entre 11 e 99.", campoDDD);
+            }
+        }
+
+        /// <summary>
         /// ImagemPermitida and sizeInKBytesText both read this array's Length directly.
         /// </summary>
         private byte[] _imagem;
@@ -278,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// The limit itself stays in ImagemPermitida, which needs a non-null array.
+        /// </summary>
+        private void VerificaImagem(List<ValidationResult> inconsistencias)
+        {
+            if (_imagem != null && !ImagemPermitida)
+            {
+                AdicionaInconsistencia(inconsistencias, "A imagem deve ter menos de 300 KB.", "imagem");
+            }
+        }
+
         private string _dsSMTPServer;
         public string dsSMTPServer
         {
@@ -316,6 +402,32 @@
             }
         }
 
+        /// <summary>
+        /// Login and password go together and need a server, and a server needs a sender. A sender
+        /// alone is accepted. The messages never include the stored values.
+        /// </summary>
+        private void VerificaServidorSMTP(List<ValidationResult> inconsistencias)
+        {
+            bool temServidor = Preenchido(_dsSMTPServer);
+            bool temLogin = Preenchido(_dsLoginSMTPServer);
+            bool temSenha = Preenchido(_dsSenhaSMTPServer);
+
+            if (!temServidor && (temLogin || temSenha))
+            {
+                AdicionaInconsistencia(inconsistencias, "Login ou senha de SMTP informado sem o servidor.", "dsSMTPServer");
+            }
+
+            if (temLogin != temSenha)
+            {
+                AdicionaInconsistencia(inconsistencias, "Login e senha de SMTP devem ser informados juntos.", temLogin ? "dsSenhaSMTPServer" : "dsLoginSMTPServer");
+            }
+
+            if (temServidor && !Preenchido(_dsEmailRemetente))
+            {
+                AdicionaInconsistencia(inconsistencias, "Servidor SMTP informado sem o e-mail do remetente.", "dsEmailRemetente");
+            }
+        }
+
         private int _nrUsers = int.MinValue;
         public int nrUsers
         {
@@ -387,8 +499,8 @@
         }
 
         /// <summary>
-        /// The fiscal period start and end both begin at DateTime.MinValue. The class does not
-        /// check that the start precedes the end.
+        /// The fiscal period start and end both begin at DateTime.MinValue. The setters accept any
+        /// pair of dates; VerificaPeriodoFiscal reports a half-filled or reversed period.
         /// </summary>
         private DateTime _dtInicioPeriodoFiscal = DateTime.MinValue;
         public DateTime dtInicioPeriodoFiscal
@@ -402,6 +514,24 @@
         {
             get { return _dtFimPeriodoFiscal; }
             set { _dtFimPeriodoFiscal = value; }
+        }
+
+        /// <summary>
+        /// Both dates or neither must be set. Equal dates are accepted as a one-day period.
+        /// </summary>
+        private void VerificaPeriodoFiscal(List<ValidationResult> inconsistencias)
+        {
+            bool temInicio = _dtInicioPeriodoFiscal != DateTime.MinValue;
+            bool temFim = _dtFimPeriodoFiscal != DateTime.MinValue;
+
+            if (temInicio != temFim)
+            {
+                AdicionaInconsistencia(inconsistencias, "As datas fiscais inicial e final devem ser informadas juntas.", temInicio ? "dtFimPeriodoFiscal" : "dtInicioPeriodoFiscal");
+            }
+            else if (_dtFimPeriodoFiscal < _dtInicioPeriodoFiscal)
+            {
+                AdicionaInconsistencia(inconsistencias, "A data fiscal final antecede a inicial.", "dtInicioPeriodoFiscal", "dtFimPeriodoFiscal");
+            }
         }
 
         private bool _inNumeracaoSequencialDeContas;
@@ -511,6 +641,33 @@
         }
 
         /// <summary>
+        /// Once any part of the address is filled in, street, city, state and CEP are all
+        /// expected, and the result names the missing ones. The district is optional. The CEP is
+        /// trimmed as in dsEnderecoFormatado and must then be 8 digits, without the hyphen.
+        /// </summary>
+        private void VerificaEndereco(List<ValidationResult> inconsistencias)
+        {
+            string[] campos = { "dsEndereco", "dsCidade", "dsEstado", "dsCEP" };
+            string[] valores = { _dsEndereco, _dsCidade, _dsEstado, _dsCEP };
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (!Preenchido(valores[i])) faltantes.Add(campos[i]);
+            }
+
+            bool iniciado = faltantes.Count < campos.Length || Preenchido(_dsBairro);
+            if (iniciado && faltantes.Count > 0)
+            {
+                AdicionaInconsistencia(inconsistencias, "Logradouro, cidade, estado e CEP devem ser informados juntos.", faltantes.ToArray());
+            }
+
+            if (Preenchido(_dsCEP) && (_dsCEP.Trim().Length != 8 || !SomenteDigitos(_dsCEP.Trim())))
+            {
+                AdicionaInconsistencia(inconsistencias, "O CEP deve ter exatamente 8 algarismos.", "dsCEP");
+            }
+        }
+
+        /// <summary>
         /// The related-record arrays start null. _hasAreas and its siblings below test some of them
         /// for content.
         /// </summary>
@@ -607,8 +764,8 @@
         }
 
         /// <summary>
-        /// Server, GUID, port and protocol are all held as strings, so this class applies no
-        /// numeric or format check to the port.
+        /// Server, GUID, port and protocol are all held as strings, and the setters apply no
+        /// numeric or format check. VerificaServidorDeDocumentos checks the port and the GUID.
         /// </summary>
         private string _dsMFilesServer;
         public string dsMFilesServer
@@ -638,6 +795,30 @@
             set { _dsMFilesProtocol = value; }
         }
 
+        /// <summary>
+        /// The other settings need a server, the port must be between 1 and 65535 and the GUID
+        /// must parse. A server without a port or protocol is accepted.
+        /// </summary>
+        private void VerificaServidorDeDocumentos(List<ValidationResult> inconsistencias)
+        {
+            if (!Preenchido(_dsMFilesServer) && (Preenchido(_dsMFilesGUID) || Preenchido(_dsMFilesPort) || Preenchido(_dsMFilesProtocol)))
+            {
+                AdicionaInconsistencia(inconsistencias, "GUID, porta ou protocolo informado sem o servidor de documentos.", "dsMFilesServer");
+            }
+
+            int porta;
+            if (Preenchido(_dsMFilesPort) && (!int.TryParse(_dsMFilesPort, out porta) || porta < 1 || porta > 65535))
+            {
+                AdicionaInconsistencia(inconsistencias, "A porta do servidor de documentos deve ficar entre 1 e 65535.", "dsMFilesPort");
+            }
+
+            Guid guid;
+            if (Preenchido(_dsMFilesGUID) && !Guid.TryParse(_dsMFilesGUID, out guid))
+            {
+                AdicionaInconsistencia(inconsistencias, "O GUID do servidor de documentos tem formato incorreto.", "dsMFilesGUID");
+            }
+        }
+
         #region Arquivo Nota Fiscal
         /// <summary>
         /// As with remittance, the export date and its sequence string are stored independently,
@@ -682,5 +863,48 @@
             get { return _isUtilizaPrecadastroParaAcompanharAndamento; }
             set { _isUtilizaPrecadastroParaAcompanharAndamento = value; }
         }
+
+        #region Consistencia
+        /// <summary>
+        /// Reports the stored values that are malformed or only partly filled in. Each result has
+        /// a message and the names of the properties to correct. Groups left blank are not
+        /// reported, so a new record gives an empty array. Nothing in the record is changed.
+        /// </summary>
+        public ValidationResult[] VerificaConsistencia()
+        {
+            List<ValidationResult> inconsistencias = new List<ValidationResult>();
+            VerificaDocumento(inconsistencias);
+            VerificaTelefone(inconsistencias, "telefone", _nrDDD, _nrTelefone, _nrExtensao, "nrDDD", "nrTelefone");
+            VerificaTelefone(inconsistencias, "fax", _nrDDDFax, _nrTelefoneFax, _nrExtensaoFax, "nrDDDFax", "nrTelefoneFax");
+            VerificaImagem(inconsistencias);
+            VerificaServidorSMTP(inconsistencias);
+            VerificaPeriodoFiscal(inconsistencias);
+            VerificaEndereco(inconsistencias);
+            VerificaServidorDeDocumentos(inconsistencias);
+            return inconsistencias.ToArray();
+        }
+
+        private static bool Preenchido(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also let through digits of other scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static void AdicionaInconsistencia(List<ValidationResult> inconsistencias, string mensagem, params string[] campos)
+        {
+            inconsistencias.Add(new ValidationResult(mensagem, campos));
+        }
+        #endregion
     }
 }
